DispatchPattern spells out a separate branch for every keyword, even where neighbouring keywords in the order lead to exactly the same result. If and Do, For and Switch, and ClassDecl and MethodDecl each repeat the same frame handling and the same long nested Segment expression. Anyone changing one shape has to find and change its twin, and nothing says the twins are meant to agree. Each of these pairs should state its outcome once. The order in which keywords are tried, the Segment structure each one gives and the method's signature must all stay as they are.

DispatchPattern tries the keyword matchers in a fixed order, and its summary already records the only thing that differs between the cases: how many Segment(nil) results go into the argument list of the outer Segment call. If and Do both take 3, For and Switch both take 2, ClassDecl and MethodDecl both take 1. In the code, however, each of those keywords has a branch of its own, with the same adjoin of the solution's head and the same return of a nested Segment expression.

The cost is in reading and maintenance rather than in behaviour. The nested expression for three results is one very long line, and the only way to learn that the If and Do branches agree is to compare two such lines by eye. If someone adjusts the If shape and overlooks Do, the code still compiles and the two quietly drift apart. What I want is for the shared outcome to be visible in the structure.

The pairs have a useful property: their members are adjacent in the order. MatchKeywordSix is tried directly after MatchKeywordFive fails, Eight directly after Seven, and Eleven directly after Ten. So I can join each pair's tests with || in front of a single body. The right-hand test runs only when the left-hand one gives the empty stream, which is precisely when the else branch reaches it today, and it receives the same vexpr, PairFrame.nil, env and globals, since env is only reassigned inside a branch body.

The body reads solution.getHead(), so solution has to hold the stream that succeeded. With the assignment kept inside each operand, it does: if the first test succeeds, the second never overwrites it, and if the first fails, solution is replaced by the second result before that is compared. The compiler is also satisfied, because the left operand always assigns solution before the body can be entered. I leave a short comment at the first joined pair, since an assignment inside a || condition deserves an explanation.

Take a head that equals DoToken and no other keyword. At present the If test yields the empty stream, the else branch runs the Do test, that succeeds, and the result is Segment applied to a list of three Segment(nil) results. With the joined condition the left operand is false, the right one is true, and the shared body builds the same list of three. For a head that equals ForToken only, the For test succeeds in both versions and the result is built from two Segment(nil) values; MatchKeywordEight is not called either way.

A more general alternative is a helper that takes a count and builds the nested expression for every keyword. It would remove more repetition, but it touches every branch and turns the order of the Segment calls into something a loop has to reproduce, which matters if applying Segment has side effects. Joining neighbours leaves every remaining expression exactly as written, so I prefer it here.

I deliberately do not join cases that share a count but are not neighbours. While and Finally both take 2, yet putting them in one condition would test Finally ahead of Try and Catch. The summary promises that a head equal to more than one token takes the earliest case, and such a join could break that. Case has the same shape as the fallback, but it has to stay where it is so that it still wins over ClassDecl and MethodDecl. I extend the summary to state this rule, so that the next reader does not carry the merging too far.

A test should pin the number of nested Segment(nil) results for both members of each pair: 3 for If and Do, 2 for For and Switch, 1 for ClassDecl and MethodDecl. Recording the calls made to a stand-in Segment function would also confirm that each body still runs once per dispatch. How easily a test can vary the head being matched still has to be checked. Callers should notice nothing, because the method's signature and its results do not move.

@@ -92,8 +92,10 @@
         /// Tries eleven keyword matchers in fixed order and stops at the first that yields a
         /// solution, so a head that equals more than one token takes the earliest case. The case
         /// sets how many Segment(nil) results form the argument list of the outer Segment call:
-        /// While 2, Try 1, Catch 3, Finally 2, If 3, Do 3, For 2, Switch 2, ClassDecl 1, MethodDecl
-        /// 1. Case and the fallback call Segment once on the empty list.
+        /// While 2, Try 1, Catch 3, Finally 2, If or Do 3, For or Switch 2, ClassDecl or MethodDecl
+        /// 1. Case and the fallback call Segment once on the empty list. Keywords that follow each
+        /// other in the order and need the same count share one branch. Equal counts further apart
+        /// stay separate, because joining them would change the order in which tokens are tried.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -135,28 +137,18 @@
                     env.lookupVariable(TranslatorSymbols.Segment).apply(env.lookupVariable((TranslatorSymbols.Segment)).apply((Compound.nil), null, globals).crossCons(env.lookupVariable((TranslatorSymbols.Segment)).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
             }
             else
-                if (KStream.theEmptyStream != (object)(solution = MatchKeywordFive(vexpr, PairFrame.nil, env, globals)))
+                // The || short-circuits, so the second matcher runs only when the first fails, and
+                // solution always holds the stream of the matcher that succeeded.
+                if (KStream.theEmptyStream != (object)(solution = MatchKeywordFive(vexpr, PairFrame.nil, env, globals))
+                    || KStream.theEmptyStream != (object)(solution = MatchKeywordSix(vexpr, PairFrame.nil, env, globals)))
             {
                 env = env.adjoin((Frame)(object)solution.getHead());
                 return
                     env.lookupVariable(TranslatorSymbols.Segment).apply(env.lookupVariable((TranslatorSymbols.Segment)).apply((Compound.nil), null, globals).crossCons(env.lookupVariable((TranslatorSymbols.Segment)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable((TranslatorSymbols.Segment)).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals);
             }
             else
-                if (KStream.theEmptyStream != (object)(solution = MatchKeywordSix(vexpr, PairFrame.nil, env, globals)))
-            {
-                env = env.adjoin((Frame)(object)solution.getHead());
-                return
-                    env.lookupVariable(TranslatorSymbols.Segment).apply(env.lookupVariable((TranslatorSymbols.Segment)).apply((Compound.nil), null, globals).crossCons(env.lookupVariable((TranslatorSymbols.Segment)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable((TranslatorSymbols.Segment)).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals);
-            }
-            else
-                if (KStream.theEmptyStream != (object)(solution = MatchKeywordSeven(vexpr, PairFrame.nil, env, globals)))
-            {
-                env = env.adjoin((Frame)(object)solution.getHead());
-                return
-                    env.lookupVariable(TranslatorSymbols.Segment).apply(env.lookupVariable((TranslatorSymbols.Segment)).apply((Compound.nil), null, globals).crossCons(env.lookupVariable((TranslatorSymbols.Segment)).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-            }
-            else
-                if (KStream.theEmptyStream != (object)(solution = MatchKeywordEight(vexpr, PairFrame.nil, env, globals)))
+                if (KStream.theEmptyStream != (object)(solution = MatchKeywordSeven(vexpr, PairFrame.nil, env, globals))
+                    || KStream.theEmptyStream != (object)(solution = MatchKeywordEight(vexpr, PairFrame.nil, env, globals)))
             {
                 env = env.adjoin((Frame)(object)solution.getHead());
                 return
@@ -172,14 +164,8 @@
                     env.lookupVariable(TranslatorSymbols.Segment).apply((Compound.nil), null, globals);
             }
             else
-                if (KStream.theEmptyStream != (object)(solution = MatchKeywordTen(vexpr, PairFrame.nil, env, globals)))
-            {
-                env = env.adjoin((Frame)(object)solution.getHead());
-                return
-                    env.lookupVariable(TranslatorSymbols.Segment).apply(env.lookupVariable((TranslatorSymbols.Segment)).apply((Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
-            }
-            else
-                if (KStream.theEmptyStream != (object)(solution = MatchKeywordEleven(vexpr, PairFrame.nil, env, globals)))
+                if (KStream.theEmptyStream != (object)(solution = MatchKeywordTen(vexpr, PairFrame.nil, env, globals))
+                    || KStream.theEmptyStream != (object)(solution = MatchKeywordEleven(vexpr, PairFrame.nil, env, globals)))
             {
                 env = env.adjoin((Frame)(object)solution.getHead());
                 return
